The rename dialog repeats itself. The steps that put the current name back into the editable box, focus it and select it are written out once for opening and again for a rejected name. Fetching the two warning texts takes a run of blank placeholder variables that are set, passed and blanked again, which buries the validation logic. Please tidy this so each of these is expressed once and the closing check reads plainly. Behaviour must stay exactly as it is: same texts, same order, same accepted and rejected names, and the dialog still stays open after a rejected name.

Two things are duplicated here. Dialog_Load copies CurrentNameTextBox.Text into NewNameTextBox, gives the box focus and selects everything. The rejection branch of Dialog_Closing does the same three steps after its warning. Both places want the same state, an editable box showing the current name with all of it selected, but only the load handler explains why. If someone later changes how the box is seeded, it is easy to update one copy and forget the other.

The second duplication is the string loading. The local SafeLoadString takes the resource name and three items, all by ref, so every argument has to be a variable. To load two texts, Dialog_Closing declares messageName, item0, item1 and item2, makes the call, declares captionName, sets the three items back to empty strings and calls again. That is ten lines to obtain two strings, and eight of them carry nothing but the two names and a set of blanks.

The wrapper tries to soften this with Optional and DefaultParameterValue on the item parameters, but that does not help in C#: an ordinary call to a method with ref parameters still has to supply a variable for each one, and both calls here do. So the defaults promised by the signature and its summary are never used. The real need is simpler: this dialog asks for a text by name and has no items to supply.

I therefore reduce the wrapper to a single by-value strName and let it own the three empty locals. Utilities.SafeLoadString still receives refs to the resource manager, the name and three items, so the shared helper is called in the same way as now. I could drop the wrapper and call Utilities directly from Dialog_Closing, but that would bring the ref variables back into the handler and need the resource manager there too. With the attributes gone from the signature, the System.Runtime.InteropServices import has no purpose left and goes with them.

For the text box, a small private method, ResetNewName, holds the three steps in their present order, and its summary carries the reason from the load handler, that the first keystroke replaces the name. Having Dialog_Closing call Dialog_Load would also remove the copy, but it would tie the rejection path to an event handler, and anything added to loading later would run again after every rejected name. A method that says what it does is safer for both callers.

Take a current name of "Steel" and three spaces typed as the new name. Today Trim turns the box into an empty string, the comparison with string.Empty gives 0, the texts for RenameStyleInvalidMessage and StyleRenameFailedCaption are loaded, the warning appears, the box goes back to "Steel" with everything selected, and e.Cancel becomes true. Under the new lines each step happens in the same order with the same values; the two loads are one line each and the restoration is one call. With "  Brass " typed instead, Trim leaves "Brass", the comparison is not 0, and the branch is skipped both before and after.

One tempting simplification I leave alone is the emptiness test. string.Compare with two strings uses the current culture, and a culture-sensitive comparison can treat a string made only of ignorable characters as equal to the empty one. Replacing it with a length check could start accepting such a name, which is a change in results and not a tidy-up. The comparison therefore stays as it stands, and so does the trimming before it.

The refs deserve one more check. If Utilities.SafeLoadString writes to an item or to the name, today that lands in the handler's locals, and the items are blanked before the second load. In the new wrapper every call starts with fresh empty locals and its own copy of the name, so nothing can leak from the message load into the caption load. The class is partial, so I still have to confirm that its other part does not call the private SafeLoadString with the old argument list; it probably does not, since the method only serves these warning texts. StyleLibraryManager creates the dialog through its parameterless constructor, which this work does not touch.

The existing tests already drive RenameStyleDialog by answering it when it opens, so they should hold unchanged. What is worth pinning down is the rejection path: after a name of only spaces, the warning shows the same message and caption, NewNameTextBox holds the current name fully selected, and the dialog is still open for another attempt. A second case should confirm that a padded name ends up trimmed in the box. Together these cover both uses of ResetNewName and both string loads.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Resources;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Autodesk.AutodeskInventor.StyleManager;
@@ -20,11 +19,7 @@
 
         private void Dialog_Load(object sender, EventArgs e)
         {
-            // Seeding the box with the current name and selecting it all lets the first keystroke
-            // replace the whole name.
-            NewNameTextBox.Text = CurrentNameTextBox.Text;
-            NewNameTextBox.Focus();
-            NewNameTextBox.SelectAll();
+            ResetNewName();
         }
 
         private void Dialog_Closing(object sender, CancelEventArgs e)
@@ -38,25 +33,26 @@
                 NewNameTextBox.Text = NewNameTextBox.Text.Trim();
                 if (string.Compare(NewNameTextBox.Text, string.Empty) == 0)
                 {
-                    string messageName = "RenameStyleInvalidMessage";
-                    string item0 = "";
-                    string item1 = "";
-                    string item2 = "";
-                    string strMessage = SafeLoadString(ref messageName, ref item0, ref item1, ref item2);
-                    string captionName = "StyleRenameFailedCaption";
-                    item0 = "";
-                    item1 = "";
-                    item2 = "";
-                    string strCaption = SafeLoadString(ref captionName, ref item0, ref item1, ref item2);
+                    string strMessage = SafeLoadString("RenameStyleInvalidMessage");
+                    string strCaption = SafeLoadString("StyleRenameFailedCaption");
                     MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    NewNameTextBox.Text = CurrentNameTextBox.Text;
-                    NewNameTextBox.Focus();
-                    NewNameTextBox.SelectAll();
+                    ResetNewName();
                     // Cancelling the close keeps the dialog open so the user can enter another
                     // name.
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the current name into the editable box, focuses the box and selects all of it, so
+        /// that the first keystroke replaces the whole name.
+        /// </summary>
+        private void ResetNewName()
+        {
+            NewNameTextBox.Text = CurrentNameTextBox.Text;
+            NewNameTextBox.Focus();
+            NewNameTextBox.SelectAll();
         }
 
         private void MyBase_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -74,12 +70,15 @@
         }
 
         /// <summary>
-        /// Loads a named message from the style resources, passing up to three items that default
-        /// to empty strings.
+        /// Loads a named message from the style resources. This dialog has no items to supply, so
+        /// all three are passed as empty strings.
         /// </summary>
-        private static string SafeLoadString(ref string strName, [Optional, DefaultParameterValue("")] ref string item0, [Optional, DefaultParameterValue("")] ref string item1, [Optional, DefaultParameterValue("")] ref string item2)
+        private static string SafeLoadString(string strName)
         {
             ResourceManager resourceManager = StyleManager.StyleResources;
+            string item0 = "";
+            string item1 = "";
+            string item2 = "";
             return Utilities.SafeLoadString(ref resourceManager, ref strName, ref item0, ref item1, ref item2);
         }
     }
